A node whose menu items are configured by hand loses the stock scale and rotate buttons, because the generated defaults are used only when nothing is configured. Anyone who wants one custom button must rebuild the stock ones by hand, sprites and messages included.

Let a node opt in to having the stock buttons follow its configured ones on the toolbar. They should obey the same validity rules, keep their state between calls, and never duplicate a button that sends the same message. Nodes that don't opt in, and multi-selections, must behave as they do today.

GetMenuItems treats configured items and generated defaults as alternatives. The comment on MenuItems says so: only when the array is empty is it filled with generated defaults. Once a designer puts a single item in it, the loop walks that array alone, and the stock scale and rotate buttons never get a chance to appear. The custom button is gained at the price of the standard ones.

The choice belongs on the controller, next to MenuItems, because it is a per-node decision of the same sort. The class is configured through public fields, so a public bool fits. It has to default to false: a node with custom items and no stock buttons may be exactly what someone intended, and existing nodes must not sprout extra buttons. An extra argument on GetMenuItems would be the wrong place, since DynamicToolBar makes that call with just the sprite dictionary and would have to know each node's preference.

The tempting shortcut is to merge the defaults into MenuItems itself. I don't want that. The array is public configuration, and writing generated entries into a non-empty one blurs what the designer set with what the code produced. Turning the option off later would then leave the generated entries behind. Keeping the extra defaults in a private array of their own means the option can be flipped in either direction and takes effect on the next call.

They do need to be kept, though, not rebuilt for every request. MenuItems already reuses its generated defaults on later calls, and a button's on/off state probably lives on the item object, so a fresh object each time would forget that the user had switched rotation on. I build them on first need and hold on to them. If the build comes out empty, the next call tries again, so a first request made without sprites does not leave the node permanently without stock buttons. I expect the default builder to return an empty array for a missing dictionary; that is worth confirming, because the new code passes the argument straight through.

Duplicates are the main trap. Take a node with the option on and nothing configured. The first call fills MenuItems with the defaults, and adding the separate defaults after them would show every stock button twice. A designer may also have configured a custom rotate button with its own sprites. Both cases have the same answer: a default is left out when some entry in MenuItems has the same EnabledStateChangeMessage, since that message is what the button does. Comparing object references would catch neither case, because the separately built items are different objects.

The comparison runs against MenuItems, not against the filtered result. Suppose a configured button sends the rotate message but is invalid in the node's current state, so the loop drops it. If I compared with the result, the stock rotate button would slip in as a substitute and bypass the states the designer chose. Comparing with the full configuration keeps that decision intact. The check is also made on every call, so a later change to MenuItems is respected even though the defaults themselves are retained.

For concrete values, take one configured item with no EnabledStates and the message "OnPaint", on a node for which the builder yields a scale and a rotate item, both currently valid. Today the returned array has length 1, holding only the paint item. With the option off it still has length 1. With it on the length is 3: paint, scale, rotate. If the configured item instead carries the same message as the default rotate item, the result has length 2, the configured one followed by scale.

The defaults go through IsMenuItemValid just as configured items do, so a stock button with EnabledStates appears only while one of those states is valid. Configured items come first, which leaves their positions untouched when the option is switched on. The multi-selection path returns its rotate-only defaults separately, and I leave it alone: the option concerns one node's own configuration.

One assumption deserves a check. Reading the message from each configured item requires its StateButtonInfo to be present. Items set up in the inspector probably always have one, but an item assembled in code without it could fail once the option is on. With the option off that read never happens. The file's opening summary and the remark about the returned array being shorter than MenuItems also need rewording, because the result can now be longer.

Tests should pin the 1, 3 and 2 lengths above along with their order, and the empty-configuration case yielding each stock button once on both the first and second call. Two consecutive calls should return the same default objects. I would also cover an invalid configured rotate button suppressing the stock one, and a first call without sprites followed by one with them, where the stock buttons appear on the second.

@@ -2,8 +2,9 @@
  * Supplies the toolbar with its menu items for one node. Initialize must run first, because it
  * finds the BaseNodeController on the given object that the other methods query. When more than
  * one node is selected, GetMenuItems returns freshly built rotate-only defaults. Otherwise it
- * returns the configured MenuItems filtered by IsMenuItemValid. GetDefaultMoveRotateMenuItems
- * builds the default scale and rotate items from a sprite dictionary.
+ * returns the configured MenuItems filtered by IsMenuItemValid, followed by the valid default
+ * items that MenuItems does not already cover when IncludeDefaultItems is set.
+ * GetDefaultMoveRotateMenuItems builds the default scale and rotate items from a sprite dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,21 @@
     {
         private GameObject           BaseObject;
         private BaseNodeController   BNC;
+        // Defaults offered next to MenuItems. Kept between calls so the items hold their state.
+        private DynamicMenuItem[]    ExtraDefaultItems;
 
         /// <summary>
         /// Items configured for this node. When empty, GetMenuItems fills it once with generated
         /// defaults and reuses them on later calls.
         /// </summary>
         public DynamicMenuItem[] MenuItems;
+
+        /// <summary>
+        /// When set, the default scale and rotate items are offered after the configured MenuItems.
+        /// A default is left out if an item in MenuItems has the same EnabledStateChangeMessage.
+        /// Has no effect on a multi-selection.
+        /// </summary>
+        public bool IncludeDefaultItems = false;
 
         public Dictionary<string, string> LastStateMessages = new Dictionary<string, string>();
 
@@ -55,13 +65,25 @@
                 }
             }
 
-            // Only items valid for the node's current state reach the toolbar, so the returned
-            // array can be shorter than MenuItems.
+            // Only items valid for the node's current state reach the toolbar, so an item in
+            // MenuItems can be missing from the returned array.
             foreach (var item in MenuItems)
             {
                 if (IsMenuItemValid(item))
                 {
                     retVal.Add(item);
+                }
+            }
+
+            if (IncludeDefaultItems)
+            {
+                // The defaults follow the configured items and obey the same state rules.
+                foreach (var item in GetExtraDefaultItems(DefaultToolbarSprites))
+                {
+                    if (IsMenuItemValid(item))
+                    {
+                        retVal.Add(item);
+                    }
                 }
             }
 
@@ -146,6 +168,31 @@
         }
 
         /// <summary>
+        /// Returns the default items whose message no item in MenuItems sends. MenuItems is checked
+        /// unfiltered, so a configured item that is invalid right now still replaces its default.
+        /// The defaults are built on first need, and again only while the build comes out empty.
+        /// </summary>
+        private List<DynamicMenuItem> GetExtraDefaultItems(Dictionary<string, Sprite> DefaultToolbarSprites)
+        {
+            if (ExtraDefaultItems == null || ExtraDefaultItems.Length == 0)
+            {
+                ExtraDefaultItems = GetDefaultMoveRotateMenuItems(DefaultToolbarSprites);
+            }
+
+            var retVal = new List<DynamicMenuItem>();
+            foreach (var item in ExtraDefaultItems)
+            {
+                var message = item.StateButtonInfo.EnabledStateChangeMessage;
+                if (!Array.Exists(MenuItems, configured => configured.StateButtonInfo.EnabledStateChangeMessage == message))
+                {
+                    retVal.Add(item);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// An item with no EnabledStates is always valid. Otherwise it is valid as soon as any one
         /// of its states passes BNC.IsStateValid. Example: states {UnSnapped, X} with only X valid
         /// returns true on the second check.
